When a price change, a preset or an operating mode change fails, the operator often cannot learn why. A send failure, a silent pump and an unexpected answer can all end in false with RetNumero at 0 and RetTexto empty or generic. Each should set RetNumero to 1 and leave a text that tells these cases apart. Exceptions in the price and preset commands should stop naming the mode command. A nozzle code longer than two characters should no longer be reported as failed when the pump confirms it. All three commands should wait for the answer the same way, including one that arrives during the last wait.

The three commands that alter something on a nozzle share one shape: append the checksum, send the frame, poll for the answer, compare the echo. Each carries its own copy of those steps, and the copies have drifted apart. What they have in common is the weak part. Once the frame has gone to EnviarComando, every unsuccessful path is a bare return false, so the reason is lost at the exact point where it is known.

For price and preset there are three such paths. EnviarComando may return false, the five polls may end without RetStatusEnvio becoming true, or an answer may arrive whose echo does not match. None of them writes RetNumero or RetTexto in these methods. Unless the send itself has left something there, a caller gets false together with an error number of 0, which is the same number a success gives.

The mode command is only slightly better. It starts with RetTexto set to "Erro ao Executar o Comando" and replaces that on a confirmed echo. A failure therefore always has a text, but the same one for a pump that never answers and a pump that answers something else, and RetNumero still stays at 0. A screen that looks at the number first would probably treat that as no error at all.

The echo comparison has a defect of its own. The code takes three characters of the answer, starting after the opening parenthesis, and compares them with the command letter plus the whole of xBico. Three characters leave room for one letter and two nozzle characters, so a longer xBico can never match, as the comment in the price command admits. By then the command has already been sent, so the pump may have accepted the new price while the method reports a failure.

Take a nozzle passed as "045" with a price command that starts with &U04, and an answer of "(U04)". Today the slice is "U04" and it is compared with "U045", so the result is false, with no explanation. If I take the expected echo from the command itself, positions 1 to 3 of "&U04…" give "U04", the comparison succeeds and the result is true. For a two-character nozzle such as "04" both approaches compare the same strings, so nothing changes there.

The waiting also differs. The price command sleeps and then checks, five times. Preset and mode check first and sleep afterwards, which means their fifth sleep is followed by no check. With tempocomando at 200, for example, they look at 0, 200, 400, 600 and 800 ms and return false at 1000. An answer that lands at 900 ms is missed by those two and seen by the price command, which looks at 200 through 1000.

I settle on the price command's order for all three. When the answer is already flagged on entry, the result is the same as now: one sleep, then the text is read. When it is flagged during the first sleep, preset and mode today sleep once more before reading, and they will now read straight away. That is how the price command already behaves, so I consider it safe, but it relies on the receiving side filling RetTextoEnvio before it raises RetStatusEnvio, and that still has to be checked. The longest wait stays at five sleeps.

The alternative is to leave the three loops alone and add an assignment before each return false. That would mean nine near-identical assignments, and the loops could go on drifting. A single private method that takes the command without parentheses or checksum, sends it, waits and judges the answer puts each reason in one place. The callers still build their own payload, because that is the only part that truly differs between them. I keep it private, since the network and serial classes derive from this one and only need to go on overriding EnviarComando.

For a failed send I do not want to hide something more precise. The concrete EnviarComando probably records its own error in some cases, so I only fill in RetNumero when it is still 0 and RetTexto when it is still empty. The fallback text is the one the mode command already uses. For this to work the mode command has to start with an empty RetTexto, otherwise its generic message would look like a reason supplied by the send.

For silence there is already a good sentence in the status query: "Comunicação com o Aparelho não Realizada", set when RetStatusEnvio is false. I reuse it through a constant, so the status query and the three commands cannot end up describing the same condition differently. The status query's own result stays exactly what it is. An answer that does not match gets a new text that includes the answer received, because that is what somebody needs in order to see whether the pump refused the command or replied to a different one.

RetTextoEnvio is static and shared, so it can change between two reads. The present comparison reads it twice, once for the length and once for the slice. I copy it to a local first, so the length test, the comparison and the error text all refer to the same answer. This does not make the shared buffers safe across pumps, which is a larger matter, but it avoids an error message that quotes a different reply from the one that was judged.

The catch blocks need attention too. The price and preset commands both report exceptions as "Erro(EnviModoOperacao) : ", which points whoever reads it at the wrong operation. They get labels of their own, "Erro(AlteracaoPreco) : " and "Erro(PreSet) : ". Their number is already 1 and stays so. If some caller matches on the old label it would notice, though that is unlikely for a text that ends with ex.Message.

What must not move is the traffic. The checksum is still calculated over the command without parentheses, the result is still trimmed and wrapped in parentheses, and one call to EnviarComando sends it. The success text of the mode command, "Comando Enviado com Sucesso", also stays. An answer of three characters or fewer still counts as a failure, only now with a reason, and a wrong echo still ends the command at once instead of polling again.

A test can derive from the class with a fake EnviarComando that sets the static flag and text, and a tempocomando close to zero. It should pin down the three failures for each command, with RetNumero 1 and the expected text, and a reason set by the fake send surviving untouched. It should also cover "(U04)" confirming both "04" and "045", an answer of "(U05)" being rejected with that text quoted, and a flag raised only during the fifth wait being accepted for preset and mode. Recording the frame given to the fake send would show that the bytes are the same as before.

@@ -79,6 +79,64 @@
             }
         }
 
+        // Text left in RetTexto when a command was sent but the pump did not answer it.
+        private const string TextoSemResposta = "Comunicação com o Aparelho não Realizada";
+
+        /// <summary>
+        /// Envia um comando de alteração a um bico e espera a confirmação da bomba
+        /// </summary>
+        /// <param name="xComando">Comando com a letra e o bico, sem parênteses e sem checksum</param>
+        /// <returns>Retorna true se a bomba confirmou, caso contrário o motivo fica em RetTexto</returns>
+        private bool EnviarComandoBico(string xComando)
+        {
+            // The pump must echo the command letter and the two-character nozzle that follow '&'.
+            string eco = xComando.Substring(1, 3);
+            string binario = xComando + retCheckSum(xComando);
+
+            if (!EnviarComando("(" + binario.Trim() + ")"))
+            {
+                // A reason already recorded by the send is kept.
+                if (RetNumero == 0)
+                    RetNumero = 1;
+                if (string.IsNullOrEmpty(RetTexto))
+                    RetTexto = "Erro ao Executar o Comando";
+                return false;
+            }
+
+            if (!EsperarResposta())
+            {
+                RetNumero = 1;
+                RetTexto = TextoSemResposta;
+                return false;
+            }
+
+            // The reply text is shared, so it is read once and judged from this copy.
+            string resposta = RetTextoEnvio;
+            if (resposta.Length > 3 && resposta.Substring(1, 3) == eco)
+                return true;
+
+            RetNumero = 1;
+            RetTexto = "Resposta Inesperada da Bomba : " + resposta;
+            return false;
+        }
+
+        /// <summary>
+        /// Espera a resposta do comando enviado
+        /// </summary>
+        /// <returns>Retorna true se a resposta chegou dentro do tempo</returns>
+        private bool EsperarResposta()
+        {
+            // It sleeps before each check, so it waits at most about 5 × tempocomando ms and still
+            // sees an answer that arrives during the last wait.
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(tempocomando);
+                if (RetStatusEnvio)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Consulta o Status do Bico
         /// </summary>
@@ -95,7 +153,7 @@
                 if (!RetStatusEnvio)
                 {
                     RetNumero = 1;
-                    RetTexto = "Comunicação com o Aparelho não Realizada";
+                    RetTexto = TextoSemResposta;
                     return string.Empty;
                 }
                 return RetTextoEnvio;
@@ -207,35 +265,14 @@
                 // with two decimals under a comma culture becomes "4,60" and then "460" before
                 // alignment.
                 binario += Alinhamento.AlinhaDireita(xPreco.ToString("F" + casasdecimaisbomba.ToString()).Replace(",", ""), "0", 5);
-                binario += retCheckSum(binario);
-
-                if (!EnviarComando("(" + binario.Trim() + ")"))
-                    return false;
-
-                // This polls up to five times, sleeping before each check, so it waits at most
-                // about 5 × tempocomando ms. Returning false after that means no answer arrived.
-                for (int i = 0; i < 5; i++)
-                {
-                    Thread.Sleep(tempocomando);
-                    if (RetStatusEnvio)
-                    {
-                        // The reply must echo the command letter and the nozzle right after '('.
-                        // The match therefore only succeeds when xBico is exactly two characters.
-                        if (RetTextoEnvio.Length > 3 && RetTextoEnvio.Substring(1,3) == "U" + xBico)
-                            return true;
-                        else 
-                            return false;
-                    }
-                }
-
-                return false;
+                return EnviarComandoBico(binario);
 
                 
             }
             catch (Exception ex)
             {
                 RetNumero = 1;
-                RetTexto = "Erro(EnviModoOperacao) : " + ex.Message;
+                RetTexto = "Erro(AlteracaoPreco) : " + ex.Message;
                 return false;
             }
         }
@@ -265,36 +302,14 @@
                 // appended.
                 binario += Converte.CStringDecimalTam(xValor, 6);
                
-                binario += retCheckSum(binario);
-
-                if (!EnviarComando("(" + binario.Trim() + ")"))
-                    return false;
-
-                // Unlike the price command, this checks the status first and sleeps after, so a
-                // reply already flagged is still read after one more wait.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (RetStatusEnvio)
-                    {
-                        Thread.Sleep(tempocomando);
-                        if (RetTextoEnvio.Length > 3 && RetTextoEnvio.Substring(1, 3) == "P" + xBico)
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    Thread.Sleep(tempocomando);
-                }
-
-                return false;
-
-
-            }
-            catch (Exception ex)
-            {
-                RetNumero = 1;
-                RetTexto = "Erro(EnviModoOperacao) : " + ex.Message;
+                return EnviarComandoBico(binario);
+
+
+            }
+            catch (Exception ex)
+            {
+                RetNumero = 1;
+                RetTexto = "Erro(PreSet) : " + ex.Message;
                 return false;
             }
         }
@@ -308,9 +323,7 @@
         public override bool EnviaModoOperacao(string xBico, string xModoOperacao)
         {
             RetNumero = 0;
-            // RetTexto starts as a failure message and is replaced only on a confirmed echo. Any
-            // false return therefore leaves an error text behind.
-            RetTexto = "Erro ao Executar o Comando";
+            RetTexto = string.Empty;
 
             try
             {
@@ -332,29 +345,11 @@
                         binario += "B";
                         break;
                 }
-                binario += retCheckSum(binario);
-                if (!EnviarComando("(" + binario.Trim() + ")"))
+                if (!EnviarComandoBico(binario))
                     return false;
 
-                for (int i = 0; i < 5; i++)
-                {
-                    if (RetStatusEnvio)
-                    {
-                        Thread.Sleep(tempocomando);
-                        // Success requires the echo "M" plus the nozzle. Any other reply returns
-                        // false at once instead of polling again.
-                        if (RetTextoEnvio.Length > 3 && RetTextoEnvio.Substring(1, 3) == "M" + xBico)
-                        {
-                            RetTexto = "Comando Enviado com Sucesso";
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    Thread.Sleep(tempocomando);
-                }
-
-                return false;
+                RetTexto = "Comando Enviado com Sucesso";
+                return true;
 
 
             }
